The version span kept by ElementData can become wrong. When only one margin is known, recording a read can put the upper margin below the lower one, or start the span later than a version the data is already known to be current at. Two threads updating the margins at once can also move the upper margin backwards, and a clone can get margins from two different moments. The span should never end before the change it shows, lose known versions or be half updated. A read recorded with an invalid version should leave it alone.

The two margins describe one thing: the lower one is the version of the stored change the data shows, the upper one is the last version at which the data is known to be current. Anything that asks whether this data can serve a given version has to trust that pair. So I look at every place that reads or moves the margins and ask whether the pair still makes sense afterwards.

UpgradeVersionMarginsAfterRead treats the margins as two independent values. It raises the upper margin when that is Invalid or smaller than transactionVersion, and then separately fills the lower margin when that is Invalid. The separate tests against ElementVersion.Invalid show that the code itself expects one margin to be known while the other is not, and that is where it goes wrong, even on a single thread.

Take a lower margin of 8, an unknown upper margin and a read at 5. The first condition is true because the upper margin is Invalid, so it becomes 5, and the lower margin stays 8. The result is a span from 8 to 5, which contains nothing. Data that shows change 8 is at least current at 8, so the right answer is 8 to 8. The new lines get there by starting an unknown upper margin at the lower one, after which the comparison of 8 with 5 leaves it alone.

The mirrored case is an unknown lower margin, an upper margin of 5 and a read at 9. Today the upper margin moves to 9 and the lower margin is then set to 9 as well, so the span is 9 to 9. The code already knew that the data was current at 5 and throws that away. With the new lines the lower margin takes the older of the two known versions, 5, before the upper margin rises to 9, and the span becomes 5 to 9.

The order inside the method matters for this. The lower margin has to be worked out while the previous upper margin is still at hand, so I do it before raising the upper one. If both are unknown, a read at 9 still gives 9 to 9 as it does now. An unknown lower margin with an upper margin of 9 and a read at 5 still gives 5 to 9, and a complete span of 3 to 5 read at 9 still becomes 3 to 9.

An invalid transactionVersion needs its own answer. With a known upper margin, the present comparison depends on how ElementVersion orders Invalid against real versions; if Invalid sorts high, the known margin is overwritten by it. A read without a version says nothing about the span, so the method should return before touching either margin. With both margins unknown that gives the same outcome as today, since Invalid would only be assigned over Invalid.

UpgradeVersionMarginsAfterWrite is different: I keep its meaning exactly, including for Invalid. ElementSet calls it with a lower version and then calls the read variant with an upper one, which is probably how it restores a stored span. If the write variant started to ignore Invalid, an old lower margin could survive that sequence. Restoring 3 and then 9 still yields 3 to 9. If the upper value handed over is Invalid, the span now reliably stays at the lower value.

The second source of bad spans is concurrency. The read method checks the upper margin and then assigns it, with nothing holding the two steps together. Suppose the upper margin is 5 and two threads record reads at 7 and 9. Both can see 5, the thread with 9 stores first, and the thread with 7 then stores over it. The upper margin ends at 7 although 9 was already established. The write method has a similar gap, because between its two assignments a span of 3 to 5 written at 9 is briefly 9 to 5.

CopyStateTo suffers from the same gap with a longer effect. If it copies the lower margin as 3 and a write at 9 finishes before it copies the upper one, the clone holds 3 to 9. That span claims the data showing change 3 is still current at 9, which is precisely what the write has just made untrue. The clone keeps that pair, so the momentary glitch becomes lasting state.

I therefore want one lock around the pair. The existing SyncRoot is the obvious candidate, but I do not want it here. The storage event arguments assign SyncRoot on a clone, so that object can be replaced from outside, and two threads could then hold different objects while believing they exclude each other. Callers may also hold it for a long stretch. A private, readonly lock object used only for the margins avoids both problems and is held just for a few comparisons and assignments.

In CopyStateTo I take the two locks one after the other: first the source's, to copy both margins into locals, then the clone's, to store them. Nesting them would create a lock order between instances and, with it, a possible deadlock if two data objects were ever copied into each other. The readOnly and modified flags keep being copied as plain assignments; they are not part of the span.

The property getters take the lock as well, so neither can look into the middle of an update. That does not make two property reads a snapshot. Someone who reads LowerVersionMargin as 3 and then UpperVersionMargin after a write at 9 still combines 3 with 9. I say so in the comment there instead of adding a combined accessor that nothing would call yet. Whether any caller needs the two values from the same moment still has to be checked.

For other code the signatures and property types stay as they are. What a caller can notice is limited to the span itself: an upper margin that no longer falls below a known lower one when a read is recorded, a lower margin that may now be older than the recorded read, and an invalid read version that changes nothing. All three keep versions the data is already known to be good for and invent none.

Tests should pin the sequential cases first, since they are deterministic: 8 and unknown read at 5 gives 8 to 8, unknown and 5 read at 9 gives 5 to 9, both unknown read at 9 gives 9 to 9, and 3 to 5 read with Invalid stays 3 to 5. A write at 9 followed by a read at 7 should remain 9 to 9. A concurrent test can let many threads record ascending and descending reads and check that the upper margin ends at the highest one; it can only catch the race by chance, so it supplements the others.

@@ -21,6 +21,10 @@
         private ElementVersion lowerVersionMargin;
         private ElementVersion upperVersionMargin;
 
+        // Guards the two version margins as a pair. SyncRoot is not used for this: it can be
+        // replaced from outside, and callers may hold it for a long time.
+        private readonly object versionMarginLock = new object();
+
         /// <summary>
         /// readModifyOnly creates the data read-only: its elements can then only be changed by the
         /// Set/Import/Append members that storages and simulations use, not through Add,
@@ -99,38 +103,97 @@
         /// For data read from storage: the span from the version of the stored change it shows
         /// (lower) up to the last version it is known to be current at (upper).
         /// </summary>
+        /// <remarks>
+        /// Each margin is read on its own: a change recorded between reading the two properties
+        /// shows only in the one that is read second.
+        /// </remarks>
         public ElementVersion LowerVersionMargin
         {
-            get { return lowerVersionMargin; }
+            get
+            {
+                lock (versionMarginLock)
+                {
+                    return lowerVersionMargin;
+                }
+            }
         }
 
         public ElementVersion UpperVersionMargin
         {
-            get { return upperVersionMargin; }
+            get
+            {
+                lock (versionMarginLock)
+                {
+                    return upperVersionMargin;
+                }
+            }
         }
 
         /// <summary>The data was read at transactionVersion, so it is current up to there.</summary>
         public void UpgradeVersionMarginsAfterRead(ElementVersion transactionVersion)
         {
-            if (upperVersionMargin == ElementVersion.Invalid || upperVersionMargin < transactionVersion)
-                upperVersionMargin = transactionVersion;
-            if (lowerVersionMargin == ElementVersion.Invalid)
-                lowerVersionMargin = transactionVersion;
+            // A read without a version tells nothing about the span.
+            if (transactionVersion == ElementVersion.Invalid)
+                return;
+
+            lock (versionMarginLock)
+            {
+                ElementVersion lower = lowerVersionMargin;
+                ElementVersion upper = upperVersionMargin;
+
+                // The data is current at least at the change it shows, so a read at an older
+                // version must not end the span before it begins.
+                if (upper == ElementVersion.Invalid)
+                    upper = lower;
+
+                // An unknown lower margin becomes the oldest version the data is known to be
+                // current at, which can be older than this read.
+                if (lower == ElementVersion.Invalid)
+                {
+                    if (upper == ElementVersion.Invalid || transactionVersion < upper)
+                        lower = transactionVersion;
+                    else
+                        lower = upper;
+                }
+
+                if (upper == ElementVersion.Invalid || upper < transactionVersion)
+                    upper = transactionVersion;
+
+                lowerVersionMargin = lower;
+                upperVersionMargin = upper;
+            }
         }
 
         /// <summary>A change was written under transactionVersion: the data shows that version from now on.</summary>
         public void UpgradeVersionMarginsAfterWrite(ElementVersion transactionVersion)
         {
-            lowerVersionMargin = transactionVersion;
-            upperVersionMargin = transactionVersion;
+            // Both margins move together, so nobody sees the new change with the old end.
+            lock (versionMarginLock)
+            {
+                lowerVersionMargin = transactionVersion;
+                upperVersionMargin = transactionVersion;
+            }
         }
 
         protected void CopyStateTo(ElementData clone)
         {
             clone.readOnly = readOnly;
             clone.modified = modified;
-            clone.lowerVersionMargin = lowerVersionMargin;
-            clone.upperVersionMargin = upperVersionMargin;
+
+            // The clone needs both margins from the same moment. The two locks are taken one
+            // after the other, never nested, so copies between data objects cannot deadlock.
+            ElementVersion lower;
+            ElementVersion upper;
+            lock (versionMarginLock)
+            {
+                lower = lowerVersionMargin;
+                upper = upperVersionMargin;
+            }
+            lock (clone.versionMarginLock)
+            {
+                clone.lowerVersionMargin = lower;
+                clone.upperVersionMargin = upper;
+            }
         }
 
         protected void SetState(bool readOnly, bool modified, int contentVersion)
